The select-all checkbox in the header of the haul line dialog does not behave like a real checkbox. With some rows selected it looks just as empty as with none, so a partial selection that has scrolled out of sight goes unnoticed. It also reacts to any click in the header cell, even a right click or one on the resize edge, which can wipe the selection. And it cannot be worked without a mouse.

Show partial selection distinctly, react only to a left click on the header itself, and let Ctrl+A select all rows and Ctrl+Shift+A clear them, leaving text entry alone.

The header of the selection column is painted by hand. The custom draw handler asks the view model whether every row is selected and hands that single boolean to `DrawCheckBox`, which assigns it as the edit value of a view info built from the column's own check editor. A boolean has two values, while a selection over many rows has three interesting states: none, some and all. That is the root of the display problem, because some is folded into none.

Take ten rows with three of them selected. `IsAllSelected()` returns false, `DrawCheckBox` receives false and the header shows an empty box. With none of the ten selected the result is exactly the same. Under the new behaviour the first case gives `CheckState.Indeterminate` and the header is drawn with the editor's grayed value, the second gives `CheckState.Unchecked` and stays empty, and ten out of ten gives `CheckState.Checked` and stays ticked.

The view model already offers what I need to tell the cases apart. `IsAllSelected()` covers the full case and `SelectionCount`, which the form already returns as the number of selected collections, covers the rest: greater than zero but not all means mixed. I prefer this to counting checked cells in the grid, since that would create a second notion of what is selected beside the one the view model keeps. I ask `IsAllSelected()` first, so a dialog without rows keeps whatever answer it gives today.

For the drawing I keep the approach of borrowing `repositoryItemCheckEdit1`, so that the header box keeps matching the cells. The mixed state passes that item's `ValueGrayed`, and the other two states still pass true and false as now. How a grayed value looks is governed by the item's `NullStyle`. I expect the library default to give a visibly different box, but the designer setting has to be checked, because a style that paints it as unchecked would defeat the purpose.

The mouse problem lies in the click handler. It reads `Control.MousePosition`, converts it to grid coordinates and tests `InColumnPanel` together with the column name. Nothing there looks at which button was used, and `InColumnPanel` is true over the whole header strip, including the edge used for resizing and a filter button if there is one. With all ten rows selected, a right click meant to open the header menu, or a click on the resize edge, can therefore reach `ClearSelection()` and drop the lot.

The `Click` event carries a plain `EventArgs` by signature, and whether a mouse argument hides behind it depends on the grid version. I would rather not build on a cast that may quietly give null. `MouseDown` and `MouseUp` on the view both state the button and the location outright, and the location belongs to the event instead of to wherever the pointer has moved since.

Reacting to the press alone would be simpler, but it would fire at the start of a column drag, and a user could no longer change their mind by sliding off the header before letting go. So I remember that a left press landed on the header and toggle only when the left button is released there too. Each press sets the flag afresh, so a press elsewhere or with another button cancels a leftover one. For the hit test I require `GridHitTest.Column`, which leaves out the edge and the filter button, and I compare with `colIsSelected` itself, as the painting code does. That also ends the dependence on the designer's name string.

The toggle rule stays as it is: unless everything is selected, a click selects all, otherwise it clears. From the mixed state one click therefore selects all ten rows and a second one clears them, which is how a mixed checkbox usually works. The only difference is that the user can now see whether some rows or none are selected before that click.

For the keyboard I use `ProcessCmdKey` on the form instead of the view's `KeyDown`. Once a checkbox cell is open for input, the keystroke goes to that in-place editor and the view's own event probably never sees it, whereas the form gets its chance in both situations. Ctrl+A selects all and Ctrl+Shift+A clears. Two separate commands are better here than one toggling shortcut, because someone pressing Ctrl+A on a full selection does not expect to lose it.

Ctrl+A already means something inside a text box, and the velocity cells are edited as text. The shortcuts therefore apply only when the grid itself has the focus with no editor open, or when the open editor is a checkbox that holds the focus. In a velocity cell, or in any other control on the form, the keys fall through to the base class untouched. If the grid has multiple row selection switched on, Ctrl+A no longer highlights all rows there, which I accept because in this dialog the ticks are the selection that counts.

An open checkbox cell may hold a value that has not been posted yet. If I changed all rows underneath it, that old value could be written back afterwards and undo one row. Calling `CloseEditor()` before the bulk change posts it first, so the bulk result comes last. Suppose a user has just unticked one row and presses Ctrl+A: the untick is posted, then `SelectAll()` runs, and all ten rows end up selected.

Repainting needs more care than before. The old header picture only changed when the selection became full or stopped being full; now going from zero to one row matters as well. The `BenchCollectionChanged` handler calls `RefreshData()`, to which I add an explicit invalidation of the header cell. I do the same when a value in the selection column has been stored through the grid, as I would not assume that the view model raises its event for single ticks. An extra invalidation costs next to nothing.

To the code that opens this dialog nothing changes: it constructs the form from its haulage provider inside a using block, and both the constructor and `GetCountOfSelectedBenchCollection()` keep their signatures and meaning. One thing in the view model deserves a look. `ClearSelection()` has so far been called from here only with everything selected, and the new shortcut can call it on a partial selection. I expect it to cope, but that should be confirmed.

Checks should pin down the three header states with zero, three and ten of ten rows selected, and that a tick in one cell updates the header once its value is stored. A right click, a click on the resize edge, and a press that is released on another column must all leave the selection alone, while a left click on the header still toggles. For the keyboard, Ctrl+A with a velocity being typed must select only the text, and with a checkbox cell open it must leave every row selected.

@@ -29,6 +29,9 @@
     public partial class IncludeBenchCollectionView : XtraForm
     {
         private readonly IncludeBenchCollectionViewModel viewModel;
+
+        // True between a left press on the select-all header and the release that completes it.
+        private bool selectAllHeaderPressed;
         
         public IncludeBenchCollectionView(IHaulageProvider haulageDataProvider)
         {
@@ -58,6 +61,24 @@
             this.ConnectSelectAllBehaviour();
         }
 
+        /// <summary>
+        /// Ctrl+A selects every row and Ctrl+Shift+A clears the selection.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            bool selectAll = keyData == (Keys.Control | Keys.A);
+            bool clearAll = keyData == (Keys.Control | Keys.Shift | Keys.A);
+            if ((selectAll || clearAll) && this.CanUseSelectionShortcuts())
+            {
+                // An open checkbox cell posts its value first, so it cannot overwrite the result.
+                this.gridView.CloseEditor();
+                this.SetAllSelected(selectAll);
+                return true;
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
         protected override void OnClosing(System.ComponentModel.CancelEventArgs e)
         {
             if (this.DialogResult == System.Windows.Forms.DialogResult.OK)
@@ -70,7 +91,9 @@
         private void ConnectSelectAllBehaviour()
         {
             this.gridView.CustomDrawColumnHeader += this.MineSchedGridView1_OnCustomDrawColumnHeader;
-            this.gridView.Click += this.MineSchedGridView1_OnClick;
+            this.gridView.MouseDown += this.MineSchedGridView1_OnMouseDown;
+            this.gridView.MouseUp += this.MineSchedGridView1_OnMouseUp;
+            this.gridView.CellValueChanged += this.MineSchedGridView1_OnCellValueChanged;
         }
 
         /// <summary>
@@ -100,6 +123,16 @@
         private void ViewModel_OnBenchCollectionChanged(object sender, EventArgs eventArgs)
         {
             this.gridView.RefreshData();
+            this.gridView.InvalidateColumnHeader(this.colIsSelected);
+        }
+
+        private void MineSchedGridView1_OnCellValueChanged(object sender, DevExpress.XtraGrid.Views.Base.CellValueChangedEventArgs e)
+        {
+            // A single tick can move the header checkbox into or out of its mixed state.
+            if (e.Column == this.colIsSelected)
+            {
+                this.gridView.InvalidateColumnHeader(this.colIsSelected);
+            }
         }
 
         /// <summary>
@@ -175,25 +208,60 @@
             e.DisplayText = Localizer.Format(() => Resources.BenchCollectionSelectForm_MultipleVelocities);
         }
 
-        private void MineSchedGridView1_OnClick(object sender, EventArgs eventArgs)
-        {
-            var ptClick = this.gridControl.PointToClient(Control.MousePosition);
-            var hitInfo = this.gridView.CalcHitInfo(ptClick);
-            // The check matches the designer's Name string, so renaming that column would stop the
-            // toggle.
-            if (hitInfo.InColumnPanel && hitInfo.Column != null && hitInfo.Column.Name == "colIsSelected")
+        private void MineSchedGridView1_OnMouseDown(object sender, MouseEventArgs e)
+        {
+            // A press elsewhere or with another button also cancels an unfinished one.
+            this.selectAllHeaderPressed = e.Button == MouseButtons.Left && this.IsOnSelectAllHeader(e.Location);
+        }
+
+        private void MineSchedGridView1_OnMouseUp(object sender, MouseEventArgs e)
+        {
+            bool completesClick = this.selectAllHeaderPressed && e.Button == MouseButtons.Left;
+            this.selectAllHeaderPressed = false;
+            if (completesClick && this.IsOnSelectAllHeader(e.Location))
             {
                 // The click toggles: with any row unselected it selects all, otherwise it clears
                 // all.
-                if (!this.viewModel.IsAllSelected())
-                {
-                    this.viewModel.SelectAll();
-                }
-                else
-                {
-                    this.viewModel.ClearSelection();
-                }
-            }
+                this.SetAllSelected(!this.viewModel.IsAllSelected());
+            }
+        }
+
+        private bool IsOnSelectAllHeader(Point location)
+        {
+            // GridHitTest.Column leaves out the resize edge and the filter button.
+            var hitInfo = this.gridView.CalcHitInfo(location);
+            return hitInfo.HitTest == GridHitTest.Column && hitInfo.Column == this.colIsSelected;
+        }
+
+        private bool CanUseSelectionShortcuts()
+        {
+            // While a velocity is being typed, Ctrl+A belongs to the text box.
+            var activeEditor = this.gridView.ActiveEditor;
+            return activeEditor == null
+                ? this.gridControl.Focused
+                : activeEditor is CheckEdit && activeEditor.ContainsFocus;
+        }
+
+        private void SetAllSelected(bool selected)
+        {
+            if (!selected)
+            {
+                this.viewModel.ClearSelection();
+            }
+            else if (!this.viewModel.IsAllSelected())
+            {
+                this.viewModel.SelectAll();
+            }
+        }
+
+        private CheckState GetSelectAllState()
+        {
+            if (this.viewModel.IsAllSelected())
+            {
+                return CheckState.Checked;
+            }
+
+            return this.viewModel.SelectionCount > 0 ? CheckState.Indeterminate : CheckState.Unchecked;
         }
 
         private void MineSchedGridView1_OnCustomDrawColumnHeader(object sender, ColumnHeaderCustomDrawEventArgs e)
@@ -207,15 +275,15 @@
                 // We need to paint the column header's border
                 e.Painter.DrawObject(e.Info);
                 // The header checkbox is checked only when the view model reports that every row
-                // is selected.
-                DrawCheckBox(e.Graphics, e.Bounds, this.viewModel.IsAllSelected());
+                // is selected, and grayed when only some rows are.
+                DrawCheckBox(e.Graphics, e.Bounds, this.GetSelectAllState());
 
                 // Notify the View to skip painting procedure since it has already been completed within this handler
                 e.Handled = true;
             }
         }
 
-        private void DrawCheckBox(System.Drawing.Graphics g, Rectangle r, bool check)
+        private void DrawCheckBox(System.Drawing.Graphics g, Rectangle r, CheckState state)
         {
             // A new view info and painter are made from the column's check editor on each paint,
             // so the header box matches the cells.
@@ -224,7 +292,9 @@
                 this.repositoryItemCheckEdit1.CreatePainter() as DevExpress.XtraEditors.Drawing.CheckEditPainter;
             if (info != null && painter != null)
             {
-                info.EditValue = check;
+                info.EditValue = (state == CheckState.Indeterminate)
+                    ? this.repositoryItemCheckEdit1.ValueGrayed
+                    : (object)(state == CheckState.Checked);
                 info.Bounds = r;
                 // Layout must be worked out for these bounds before the painter can draw.
                 info.CalcViewInfo(g);
